The splash window only shows itself; whoever opens it must also work out when to close it. While topmost it can cover the application window it was meant to announce. Let a caller hand over that window so the splash disappears once it is really on screen.

Today `Show(bool topMost)` sets `Topmost` and calls the window's own `Show()`, and that is the whole method. Nothing in it ties the splash to the window that follows, so every caller has to find the right moment to call `Close()`. Too early leaves a gap with nothing on screen. Too late leaves a splash shown with `topMost` true sitting in front of a window that is ready for use.

The right moment is one the other window already announces, its `ContentRendered` event, so I add an overload that takes that window and listens for it. A fixed delay would be simpler but only guesses at startup time. `Loaded` would come slightly early, before the content is drawn. I keep the one-argument method as it is and let the overload call it, so the topmost handling stays in one place and existing calls behave as before.

The application window may also be closed before it ever renders, for instance when startup is abandoned. A splash waiting only for `ContentRendered` would then stay open, so the same handler also listens to `Closed` and detaches from both events when either fires. The two windows may live on different UI threads, so the close goes through the splash's own `Dispatcher` rather than running directly in the handler. A window that has already rendered will not normally announce it again by itself, so the doc comment says to call this before showing it. A null window is rejected before anything is shown.

With `Show(true)` the splash is topmost and stays until someone closes it, now and afterwards. With `Show(true, mainWindow)` it is topmost in the same way, then closes after `mainWindow` renders, or after it closes if that comes first. A test should pin down both endings, and also that closing the splash by hand beforehand does no harm when the event arrives later. The summary at the top of the file gains a sentence about this.

@@ -4,7 +4,8 @@
  * XAML content and then loads the image. The image is looked up first in the assembly's ".g"
  * resources by the name as given, then by a lowercased, escaped id derived from that name as a
  * relative path, and finally by treating the name as an absolute URI. The string and bool
- * dependency properties hold the texts and flags for the window's content.
+ * dependency properties hold the texts and flags for the window's content. The splash window can
+ * be shown on its own or tied to another window, whose first rendering then closes it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -231,4 +232,27 @@
         Topmost = topMost;
         Show();
     }
+
+    /// <summary>
+    /// Shows the splash window and closes it once <paramref name="mainWindow"/> has rendered its
+    /// content or has been closed. Call this before <paramref name="mainWindow"/> is shown.
+    /// </summary>
+    public void Show(bool topMost, Window mainWindow)
+    {
+        ArgumentNullException.ThrowIfNull(mainWindow, nameof(mainWindow));
+
+        void CloseSplash(object sender, EventArgs e)
+        {
+            mainWindow.ContentRendered -= CloseSplash;
+            mainWindow.Closed -= CloseSplash;
+
+            // The main window may run on another UI thread than the splash window.
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        mainWindow.ContentRendered += CloseSplash;
+        mainWindow.Closed += CloseSplash;
+
+        Show(topMost);
+    }
 }
